A heat spell is only felt through the eyes today. The view darkens and sways, and stamina comes back more slowly, but the player keeps walking exactly where they steer. That makes the dizziness easy to shrug off and out of step with the other ailments, which all push the body around.

While dizzy, the local player's walking should drift from side to side, in step with how strong the spell is. A player who keeps walking through the worst of it may trip and fall over once per spell, with a short knock-down and a sideways push.

Today a dizzy spell is triggered from `Tick` by a per-frame chance while the Hot bar is at or above `Threshold`. `StartDizziness` then only stamps `dizzyStarted` and counts the spell. Everything else reads the `Dizziness` property, which ramps in over `DizzyFade`, holds, and ramps out by `DizzySeconds`. Three things consume it: `DarkenView` for the overlay, the `DizzySway` camera postfix, and the `HalfRegaining` stamina prefix. None of them touches movement, so a player at full dizziness walks as straight as a healthy one. The class summary also lists only the view and stamina effects for heat. The gap is a missing feature, not a bug.

The natural place to bend the walk is the input sample. The file already patches `CharacterInput.Sample` in `StandsStill` to clear movement while nauseous, writing `movementInput` after the game has read it. If I bend the same `movementInput` there, the veer reaches whatever the game does with the input next. I don't have to go near the physics or the movement force. `ColdWalking` scales the force from `GetMovementForce`, but that changes speed, not direction, so it is the wrong hook for drift.

I thought about a second postfix class on `Sample` for the dizziness. Harmony would then run two postfixes from the same assembly in an order I would have to pin with priorities. If the veer ran after the nausea's clearing, it would rotate a zero vector, which is harmless. But I also want to record whether the player is walking, and that record has to see the standstill. Putting both behaviours in the one `StandsStill` postfix makes the order explicit. When nauseous, the input is cleared as today and the player counts as not walking. Otherwise the input is veered and the walking flag is taken from the result. The class keeps its name because nothing outside refers to it, and its leading comment grows to cover the crooked walk.

For the veer itself I rotate the asked-for direction instead of adding a sideways offset. A rotation keeps the length of the input, so how hard the player pushes the stick still decides how fast they go. An added offset would let a dizzy player at full stick exceed full input, or creep sideways from a standstill. The angle is built from two sines at `DizzyVeerSpeed` and 2.3 times that, weighted 0.7 and 0.3. Their sum never exceeds 1 in size, so the turn stays within `DizzyVeer` times the current dizziness. The mix keeps the drift from settling into the even rhythm of the camera sway. `StartDizziness` draws a random `veerPhase` so two spells do not drift alike. The camera sway stays as it is.

Here is an example. At full dizziness (`Dizziness` = 1) and a swing of 1, `Veer` is 25 degrees. A straight-forward input of (0, 1) becomes about (−0.423, 0.906), so the player pulls to the left while keeping length 1. Halfway up the ramp the same moment gives 12.5 degrees. Under the present lines (0, 1) stays (0, 1) at any dizziness. Under the new lines it also stays (0, 1) whenever `Dizziness` is zero. That covers the rule being off, since the property already returns 0 when `!On`, and the time before or after a spell. Input with a squared length of 0.0001 or less is passed through untouched, and `Veer` is set to 0.

`Veer` becomes an internal float next to `Darkness`, holding the last applied turn in degrees. It is a read-out for tests and the status board in the same spirit as `Darkness`, and the `Stumbles` counter sits beside `Dizzies`. The existing counters and `Darkness` keep their meaning, so the assertions already made against them still hold.

For the stumble, `Tick` already runs only while the rule is on and the local player is alive, not passed out, and on a ready map. Just after the heat check it reads `Dizziness` and rolls a per-frame chance of `dt * dazed / DizzyStumbleEvery`. Three conditions gate the roll. The spell must be at least `DizzyStumbleFrom` (0.5) strong. The last sampled input must have asked to move, which is the `walking` flag. And this spell must not have tripped anyone yet. At full strength the trip comes on average every 4 seconds of walking. Mid-ramp at 0.5 it comes every 8 seconds. A six-second spell with three seconds at full strength therefore often, but not always, ends with a fall.

The stumble itself reuses what the file already does elsewhere. `local.Fall(DizzyStumbleKnockdown, 0f)` gives a 1.5-second knock-down, shorter than the cold's `ColdKnockdown` of 5. `local.AddForce(..., 1f, 1f)` adds a push, as in the burst. The push goes across the way the player faces, using the same `lookDirection_Flat` fallback that `BendsOver` uses. It points to the side the walk is currently veering. A positive `Veer` rotates the input to the left, and `Cross(up, forward)` is the right-hand side, so the push goes along minus that for a positive veer. A small upward part lifts it off the ground, as the burst's push does.

"Once per spell" is a `stumbled` flag. `StartDizziness` clears it, and the stumble sets it. A new spell can only begin after the last one's `DizzySeconds` have run out, so the flag can never carry a trip from one spell into the next one's early seconds. `Reset` clears `walking` and `stumbled` and zeroes `Veer` alongside the timers it already puts in the past. A fresh game then neither counts as walking nor remembers a spent stumble.

One edge is climbing. The walking flag comes from `movementInput`, which probably also drives the climb. A dazed climber could therefore trip off a wall, just as the cold's knock-down already strikes regardless of what the holder is doing. I keep that consistent rather than inventing a climbing check the file does not use anywhere else. Another edge is who `Sample` runs for. `Nauseous` is purely local state, and `StandsStill` already applies it in `Sample` without asking which character is sampling. That only works because the sample probably runs for the local player alone, and the veer and the walking flag rest on the same assumption.

Dead or passed-out players never stumble, because `Tick` returns before the check. The veer needs no such guard, because a passed-out player's input does not steer. The `DizzySway` postfix and the darkness are unchanged. Nothing new goes over the network. The veer is felt by the walker, and other players see its result through the ordinary character sync, so no message format changes.

The class summary is updated to say that heat now also makes the walk veer and can trip a dazed walker. It was the one description of the ailments that would otherwise be false. The dizzy constants gain their own commented group right after the view ones, in the same style.

A test should pin several things. First, `Veered` keeps the input's length and returns it unchanged with `Veer` at 0 when no spell runs. Second, `Veer` never exceeds 25 degrees times the current dizziness. Third, a nauseous sample still leaves `movementInput` at zero. Fourth, during a spell at full strength with the player walking, `Stumbles` rises by exactly one however long the spell lasts, and not at all while standing still.

@@ -16,7 +16,8 @@
     /// Spores numb the holder, and a few seconds later they burst. The burst knocks down and
     /// pushes away whoever is near, and it gives them a few spores too. Heavy cold knocks its
     /// holder over, makes them shiver, and slows their walking and climbing. Heat brings on
-    /// dizziness: the view goes dark and sways, and stamina returns more slowly. Poison can make
+    /// dizziness: the view goes dark and sways, stamina returns more slowly, the walk veers from
+    /// side to side, and a walker deep in the spell may trip and fall once. Poison can make
     /// a bite of food fail. The holder then stands still, bent over, and a stomach sound plays.
     /// </summary>
     internal static class A22_Episodes
@@ -56,6 +57,15 @@
         private const float DizzyYaw = 2f;
         private const float DizzyPitch = 1.5f;
 
+        // What it does to the walk: the asked-for direction swings to either side, by up to 25
+        // degrees at full dizziness, and a walker at least half dazed may trip once per spell.
+        internal const float DizzyVeer = 25f;
+        private const float DizzyVeerSpeed = 0.8f;
+        internal const float DizzyStumbleFrom = 0.5f;
+        internal const float DizzyStumbleEvery = 4f;
+        internal const float DizzyStumbleKnockdown = 1.5f;
+        private const float DizzyStumblePush = 150f;
+
         // The berries
         internal const float NauseaSeconds = 3f;
         internal const float NauseaFullAt = 0.5f;
@@ -81,7 +91,10 @@
         internal static int StomachsHeard;
         internal static int ColdKnockdowns;
         internal static int Dizzies;
+        internal static int Stumbles;
         internal static float Darkness;
+        // the last turn given to the walk, in degrees; positive veers left
+        internal static float Veer;
 
         // shared by the two things that decide a nauseous bite
         private static Item rolledFor;
@@ -98,6 +111,9 @@
             // running at the start.
             dizzyStarted = nauseaUntil = shiverUntil = -100f;
             bentOver.Clear();
+            // A fresh start is standing still, with no stumble spent and no veer.
+            walking = stumbled = false;
+            Veer = 0f;
         }
 
         internal static void Listen()
@@ -145,6 +161,16 @@
             // A new dizzy spell can only begin once the last one's six seconds are over.
             if (heat >= Threshold && Time.time >= dizzyStarted + A22_Episodes.DizzySeconds
                 && Random.value < dt * heat / FullBarEvery) A22_Episodes.StartDizziness();
+
+            // A dazed walker may trip: only once the spell is at least half strength, only while
+            // the player is asking to move, and only once per spell. At full dizziness a trip
+            // comes on average every 4 seconds of walking; at 0.5, every 8.
+            float dazed = Dizziness;
+            if (!stumbled && walking && dazed >= DizzyStumbleFrom
+                && Random.value < dt * dazed / DizzyStumbleEvery)
+            {
+                Stumble(local);
+            }
         }
 
 
@@ -321,10 +347,58 @@
 
 
         // --------------------------------------------------------------------------------- Dizzy
+        // the sway of the walk starts somewhere new each spell, so two spells do not veer alike
+        private static float veerPhase;
+        // whether the local player asked to move on the last sampled input
+        private static bool walking;
+        // whether this spell has already tripped its walker
+        private static bool stumbled;
+
         internal static void StartDizziness()
         {
             dizzyStarted = Time.time;
+            veerPhase = Random.value * Mathf.PI * 2f;
+            // A new spell can only begin once the last one is over, so its stumble is spent.
+            stumbled = false;
             Dizzies++;
+        }
+
+        // A dazed walker trips over: a short knock-down, shorter than the cold's, and a push
+        // toward the side the walk is veering.
+        private static void Stumble(Character local)
+        {
+            stumbled = true;
+            Stumbles++;
+
+            Vector3 forward = local.data.lookDirection_Flat.sqrMagnitude > 0.01f
+                ? local.data.lookDirection_Flat.normalized : local.transform.forward;
+            Vector3 across = Vector3.Cross(Vector3.up, forward).normalized;
+            // A positive veer turns the walk to the left, so the push goes the other way along
+            // the right-hand line; the upward part lifts it off the ground as the burst's does.
+            Vector3 side = (Veer >= 0f ? -across : across) + Vector3.up * 0.3f;
+            local.Fall(DizzyStumbleKnockdown, 0f);
+            local.AddForce(side.normalized * DizzyStumblePush, 1f, 1f);
+        }
+
+        // Swings the asked-for walking direction about the vertical: the stick or keys still set
+        // how hard the player walks, the spell bends where. The turn is up to 25 degrees either
+        // way at full dizziness, fading in and out with the spell, and the length is kept.
+        private static Vector2 Veered(Vector2 input)
+        {
+            float dazed = Dizziness;
+            if (dazed <= 0f || input.sqrMagnitude <= 0.0001f)
+            {
+                Veer = 0f;
+                return input;
+            }
+            // Two sines of unrelated speeds, weighted so their sum never passes 1, keep the drift
+            // from settling into an even rhythm.
+            float swing = Mathf.Sin(Time.time * DizzyVeerSpeed + veerPhase) * 0.7f
+                + Mathf.Sin(Time.time * DizzyVeerSpeed * 2.3f + veerPhase * 0.5f) * 0.3f;
+            Veer = swing * DizzyVeer * dazed;
+            float turn = Veer * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(turn), sin = Mathf.Sin(turn);
+            return new Vector2(input.x * cos - input.y * sin, input.x * sin + input.y * cos);
         }
 
         // how dazed the holder is right now, fading in and out
@@ -549,13 +623,21 @@
             }
         }
 
-        // the nauseous player neither walks, sprints nor jumps
+        // the nauseous player neither walks, sprints nor jumps, and the dizzy one walks crooked
         [HarmonyPatch(typeof(CharacterInput), "Sample")]
         private static class StandsStill
         {
             private static void Postfix(CharacterInput __instance)
             {
-                if (!A22_Episodes.Nauseous) return;
+                if (!A22_Episodes.Nauseous)
+                {
+                    // Both changes to the walk live in this one postfix, so the nausea's standstill
+                    // always wins over the dizzy veer, whatever order two postfixes would get.
+                    __instance.movementInput = A22_Episodes.Veered(__instance.movementInput);
+                    walking = __instance.movementInput.sqrMagnitude > 0.01f;
+                    return;
+                }
+                walking = false;
                 // Cleared after the game has read the input, so the sampled values are the ones
                 // replaced.
                 __instance.movementInput = Vector2.zero;
